A generated class can name a base class, but there is no way to say that it implements an interface. The class line only ever holds the class name and an optional extends, so a generator that needs, say, Countable has to smuggle the text into one of the names. Let a class template take any number of interfaces and write them on the class line in the order given, with or without a base class. Naming the same interface twice, in whatever letter case, must not yield source that PHP refuses. Templates without interfaces must render exactly as they do today.

The class line is built from two inputs only. If BaseClassName is set, Render writes "class ", the result of GetClassName, " extends " and the base name; otherwise it writes "class " and the name alone. Each branch then adds the opening brace. Nothing in the template holds an interface, so a generator has no proper place to put one, although an implements list is an ordinary part of a PHP class declaration.

There are two ways to force it through today, and both are poor. With a base class, the caller can set BaseClassName to something like "ObjectList implements Countable", which renders correctly but leaves a field that no longer holds a class name. Without a base class that trick fails, because any non-null BaseClassName brings " extends " with it. The text would then have to go into ClassName, and GetClassName would return it as well. Generators in this program pass GetClassName to MethodTemplate as the constructor's name, so the constructor would be named after the whole phrase.

So the template needs its own list of interface names, kept apart from both name fields. I hold it as a private list created in the constructor, next to the property and child lists, and fill it through an AddInterface method in the manner of the existing Add methods. A public string field beside BaseClassName would be smaller, but each caller would then join names with commas itself, and two pieces of a generator that each contribute an interface would have to check what the other had already written.

In Render I prefer building the declaration in steps to extending the present if and else. The two branches already repeat the class name and the brace, and a second optional part would make four combinations. Starting from "class " plus the name, appending " extends " when there is a base, then appending " implements " when the list is not empty, covers all four with two independent conditions. The order matters, since PHP accepts extends only before implements, and that deserves a short comment. The brace is then added once.

Take a template with ClassName "PostList", BaseClassName "ObjectList" and no Namespace. The present lines give "class PostList extends ObjectList" followed by "{", and nothing the caller adds can change that short of altering the names. After adding "Countable" and then "IteratorAggregate", the new lines give "class PostList extends ObjectList implements Countable, IteratorAggregate" followed by "{". With BaseClassName null and only "Countable" added, the result is "class PostList implements Countable".

Repeats need care. PHP stops with a fatal error when one class lists the same interface twice, and it ignores letter case in class and interface names, so "Countable" and "countable" clash as surely as two identical spellings. AddInterface therefore compares each new name with those already held using StringComparison.OrdinalIgnoreCase and returns without adding when one matches. The first spelling stays, in its first position. Ignoring the repeat suits a generator better than throwing, because the outcome the caller wants, a class that implements the interface, is already secured. The comparison type lives in System, so the file gains that using directive.

Namespace raises a question of naming. Its comment says that GetClassName puts the capitalised Namespace and an underscore before ClassName. BaseClassName gets no such treatment and is written as given, and I do the same for interfaces. Many of them will be built into PHP, and a prefix on Countable would name something that does not exist. A caller that wants a module's own interface passes the full name, just as it must for a base class. The method's comment states this so that nobody expects the prefix.

I leave empty names alone. The present code tests BaseClassName only against null, so an empty string already yields a dangling " extends ", and an empty interface name would leave a similarly broken list. That is a caller's mistake of the same kind, and treating it specially for interfaces alone would be inconsistent.

Existing callers keep their output. A template that never receives an interface has an empty list, the second condition is false, and the declaration comes out as the same string as before, with the brace still a separate line after it. Both public name fields and the constructor's parameters are unchanged. The comment at the top of the file describes the class line as having an optional extends, which would be incomplete, so it has to mention implements too.

A test should pin the four combinations of base class and interfaces by the first two lines of GetResult, since that is where a misplaced space or a missing brace would show. It should also add "Countable", "IteratorAggregate" and "countable" in that order and expect exactly "Countable, IteratorAggregate". One more case worth having sets Namespace to "blog" and checks that the class name gains its "Blog_" prefix while the interface name does not.

@@ -1,10 +1,11 @@
 /*
  * Builds class source as lines. Properties and child templates are collected, then Render writes
- * the class line with an optional extends, and every property's and child's lines indented by a
- * tab. A blank line follows the fields, blank lines separate children, and a brace closes the
- * class. GetResult returns the lines of the last Render, or an empty array before any Render.
- * Header holds require-once templates, which Render does not write.
+ * the class line with optional extends and implements, and every property's and child's lines
+ * indented by a tab. A blank line follows the fields, blank lines separate children, and a brace
+ * closes the class. GetResult returns the lines of the last Render, or an empty array before any
+ * Render. Header holds require-once templates, which Render does not write.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZendeNo.ExtoolsD.SourceTemplate
@@ -23,6 +24,11 @@
 		/// </summary>
 		public string Namespace;
 
+		/// <summary>
+		/// Names for the implements list, in the order they were added and without repeats.
+		/// </summary>
+		private List<string>	mInterfaceList;
+
 		// template
 		private List<AbstractPropertyTemplate>	mPropertyList;
 		private List<ITemplateRenderable>		mChildTemplateList;
@@ -50,6 +56,7 @@
 			this.ClassName = className;
 			this.BaseClassName = baseClassName;
 
+			mInterfaceList = new List<string> ();
 			mPropertyList = new List<AbstractPropertyTemplate> ();
 			mChildTemplateList = new List<ITemplateRenderable> ();
 
@@ -68,6 +75,24 @@
 			mHeader.Add(fileTemplate);
 		}
 		
+		/// <summary>
+		/// Adds a name to the implements list of the class line. Like BaseClassName it is written
+		/// as given, without the Namespace prefix. PHP refuses a class that lists an interface
+		/// twice and ignores case in the names, so a name that is already listed is not added again.
+		/// </summary>
+		public void AddInterface (string interfaceName)
+		{
+			foreach (string name in mInterfaceList)
+			{
+				if (string.Equals(name, interfaceName, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+
+			mInterfaceList.Add(interfaceName);
+		}
+
 		public string GetClassName()
 		{
 			if (this.Namespace != null)
@@ -129,16 +154,20 @@
 		{
 			// class header
 			var result = new List<string>();
+			string declaration = "class " + this.GetClassName();
+
+			// PHP accepts extends only before implements.
 			if (this.BaseClassName != null)
 			{
-				result.Add("class " + this.GetClassName() + " extends " + this.BaseClassName);
-				result.Add("{");
-			}
-			else
-			{
-				result.Add("class " + this.GetClassName());
-				result.Add("{");
-			}
+				declaration += " extends " + this.BaseClassName;
+			}
+			if (mInterfaceList.Count > 0)
+			{
+				declaration += " implements " + string.Join(", ", mInterfaceList.ToArray());
+			}
+
+			result.Add(declaration);
+			result.Add("{");
 
 			bool hasField = false;
 			foreach (AbstractPropertyTemplate f in mPropertyList)
